The last row of each day group in the production schedule carries that day's performer and zone lists, but the row gives the view no way to fold them away. On a schedule with many days these lists push the jobs apart. Let the user fold and unfold the performer list and the zone list separately, and both together in one action. The row should also tell the view whether there is anything to show and how many entries each list holds, and keep this current as planning arrives or is cleared. Both lists start open, as now.

The row holds two lists that belong to a whole day rather than to one job: PerformersInfo and ZonesInfo. Their setters store the value and raise a change event for the property itself, and that is all the row says about them. According to the comment above PerformersInfo, the parent fills it only on a group's last row and resets it to null when the row stops being last. A view bound to this row can therefore draw the lists, but it has no state that says whether the user wants them open.

The need follows from how the schedule is grouped. Every distinct GroupDate produces one group, so a list that covers many days has many last rows, each with its own planning below it. Someone who is only scanning jobs has to scroll past all of that. The row offers nothing to bind a fold control to, and nothing that says whether such a control would have anything to fold.

I want the fold state on the row itself. The selection flag, the group flags and both lists already live in private fields here and not in the model, because they describe how the row is presented. Whether a list is folded is the same kind of fact. Putting it in ProductionListModel would mix a display choice into the data of the job, and keeping it in the parent would require a lookup by row or by date for something only one row displays.

The performer list and the zone list get separate flags, PerformersExpanded and ZonesExpanded. A planner who cares about zone load may want the performers out of the way without losing the zones. Both flags start as true, so a row that nobody has folded reports its lists as visible as soon as they have entries. That matches the present behaviour, where an assigned list is simply there to be drawn.

An expanded flag alone is not enough for the view, because an open section with no entries should not take up space. I therefore separate three questions: whether there is planning, whether the user wants it open, and whether it should be drawn. HasPerformersInfo answers the first, PerformersExpanded the second, and PerformersVisible is true only when both are true. The zones get the same three. The counts come along because a folded section is more useful if its caption can say how much it hides.

HasPerformersInfo also checks LastItemInGroup, not just the count. The parent has to change the flag and the lists in separate assignments, and I do not want to depend on their order. If the flag becomes false while the lists are still assigned, the sections should already be reported as hidden. This means the LastItemInGroup setter has to announce the dependent properties as well, otherwise a binding would keep the old answer.

Consider a last row that receives three performers and two zones. With the present lines, the assignments raise PerformersInfo and ZonesInfo, and there is no further state to read. With the new lines, PerformersCount is 3, ZonesCount is 2, and both visible properties are true. If the user folds the performers, PerformersVisible becomes false while PerformersCount stays 3 and ZonesVisible stays true. The list in PerformersInfo is not touched by folding.

The action that covers both sections needs a rule for the mixed state. I use DayInfoExpanded, which is true while at least one section is actually visible. If it is true, the action folds both sections; if it is false, it opens both. In the example above the zones are still visible, so the next use folds both, and the use after that opens both. The value has to be read before the first assignment, because setting PerformersExpanded can already change the result.

Basing that rule on visibility rather than on the raw flags matters when one list is empty. Take a last row with three performers and no zones, where the user has folded the performers. ZonesExpanded is still true, but nothing is on screen. A rule built on the flags would conclude that something is open and fold it, so the first click would appear to do nothing. DayInfoExpanded is false in this case, so the action opens the performers as the user expects.

The command follows the GetCommand pattern of MarkAsUnreadCommand, with one difference. I could pass HasDayInfo as the can-execute check, but the planning is assigned after the row is constructed, and I would then rely on the command being queried again at the right moment. That still has to be checked in the command class, so I keep the command always enabled and let ToggleDayInfo return early when HasDayInfo is false. The early return also prevents a folded row without planning from being unfolded unnoticed and then receiving its lists in an open state. The view can hide the button through HasDayInfo.

Because many properties are now derived, the notifications need one place per section. RaisePerformersStateChanged announces the count, HasPerformersInfo and PerformersVisible, and then calls RaiseDayInfoStateChanged for the two combined properties. The zones have an equivalent method. Setting LastItemInGroup calls both, so HasDayInfo and DayInfoExpanded are announced twice. The group flag setters already raise on every assignment without comparing values, so I accept the repeated event in exchange for simpler methods.

Existing callers are not affected. The parent creates each row with the constructor and an initializer for GroupDate, and GroupDate keeps its plain getter and setter. PerformersInfo, ZonesInfo and LastItemInGroup keep their types and still raise their own events first. The only difference for existing listeners is that further property names follow. Since the parent builds new row objects when it maps search results, a fold choice lasts as long as the row object and is not carried over to the rows of a later search.

Two limits remain. The counts are announced when a list is assigned, so entries added later to the same list instance would not raise anything. That is equally true of the present setters, and the parent probably assigns complete lists. The view markup also has to bind to the new state before a user sees a fold control, and until then both sections keep behaving as open.

A test should pin down the states rather than the number of events. A last row with both lists should report both sections visible and the right counts; clearing LastItemInGroup should hide them, and setting a list to null should bring its count to 0. The combined action should be tried from all open, from one folded and from all folded, and also with an empty zone list and folded performers. One more case should run it on a row without planning and then assign a list, which must appear open. Finally, a listener should receive PerformersVisible when PerformersInfo, LastItemInGroup or PerformersExpanded is set.

@@ -4,7 +4,8 @@
  * to SetProperty. Selection, the first and last group flags and the per-day performer and zone
  * lists are held on the row itself, not in the model. The parent ProductionViewModel sets the
  * group flags and lists after each load. The row reaches its parent through a WeakReferenceEx and
- * calls back into it when its selection changes and when the user marks it unread.
+ * calls back into it when its selection changes and when the user marks it unread. Whether the
+ * performer and zone lists are folded is also kept on the row.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.ViewModels;
@@ -25,6 +26,8 @@
         private bool _lastItemInGroup;
         private IList<PerformerDayCapacityInfoModel> _performersInfo;
         private System.Collections.Generic.IList<Common.Models.ZoneDayInfoModel> _zonesInfo;
+        private bool _performersExpanded = true;
+        private bool _zonesExpanded = true;
         /// <summary>
         /// The parent is read through Target. ParentViewModel therefore returns null while this
         /// field is unset, and the Selected setter guards for that with ?. before notifying.
@@ -44,6 +47,11 @@
         /// that is already unread cannot be marked unread again.
         /// </summary>
         public DelegateCommand MarkAsUnreadCommand => GetCommand(() => MarkAsUnreadCommand, MarkAsUnread, () => !Model.UnRead);
+        /// <summary>
+        /// Folds or unfolds the performer and zone lists together. Always enabled, because the lists
+        /// arrive after the row is created; ToggleDayInfo does nothing while there are none.
+        /// </summary>
+        public DelegateCommand ToggleDayInfoCommand => GetCommand(() => ToggleDayInfoCommand, ToggleDayInfo, () => true);
         public ProductionListModel Model { get; }
         public ProductionViewModel ParentViewModel { get => _parentViewModel?.Target; set => _parentViewModel = new WeakReferenceEx<ProductionViewModel>(value); }
         /// <summary>
@@ -101,6 +109,8 @@
             {
                 _lastItemInGroup = value;
                 RaisePropertyChanged(() => LastItemInGroup);
+                RaisePerformersStateChanged();
+                RaiseZonesStateChanged();
             }
         }
         /// <summary>
@@ -110,6 +120,14 @@
         /// </summary>
         public DateTime? GroupDate { get; set; }
         /// <summary>
+        /// True when the row has performers or zones to show for its day, folded or not.
+        /// </summary>
+        public bool HasDayInfo => HasPerformersInfo || HasZonesInfo;
+        /// <summary>
+        /// True while at least one of the two lists is visible. An empty list does not count as open.
+        /// </summary>
+        public bool DayInfoExpanded => PerformersVisible || ZonesVisible;
+        /// <summary>
         /// Filled only on a group's last row, from the day planning the parent fetches. The parent
         /// resets it to null when the row stops being last.
         /// </summary>
@@ -120,8 +138,26 @@
             {
                 _performersInfo = value;
                 RaisePropertyChanged(() => PerformersInfo);
-            }
-        }
+                RaisePerformersStateChanged();
+            }
+        }
+        public int PerformersCount => _performersInfo?.Count ?? 0;
+        public bool HasPerformersInfo => LastItemInGroup && PerformersCount > 0;
+        /// <summary>
+        /// The user's choice to keep the performer list open. It is kept while the list is empty;
+        /// PerformersVisible tells whether the list is to be drawn.
+        /// </summary>
+        public bool PerformersExpanded
+        {
+            get => _performersExpanded;
+            set
+            {
+                _performersExpanded = value;
+                RaisePropertyChanged(() => PerformersExpanded);
+                RaisePerformersStateChanged();
+            }
+        }
+        public bool PerformersVisible => PerformersExpanded && HasPerformersInfo;
         public IList<Common.Models.ZoneDayInfoModel> ZonesInfo
         {
             get => _zonesInfo;
@@ -129,8 +165,22 @@
             {
                 _zonesInfo = value;
                 RaisePropertyChanged(() => ZonesInfo);
-            }
-        }
+                RaiseZonesStateChanged();
+            }
+        }
+        public int ZonesCount => _zonesInfo?.Count ?? 0;
+        public bool HasZonesInfo => LastItemInGroup && ZonesCount > 0;
+        public bool ZonesExpanded
+        {
+            get => _zonesExpanded;
+            set
+            {
+                _zonesExpanded = value;
+                RaisePropertyChanged(() => ZonesExpanded);
+                RaiseZonesStateChanged();
+            }
+        }
+        public bool ZonesVisible => ZonesExpanded && HasZonesInfo;
 
         #region Methods
         private void MarkAsUnread()
@@ -139,6 +189,39 @@
             // then refreshes the list.
             ParentViewModel.MarkAsUnread(Model.Ids);
         }
+
+        private void ToggleDayInfo()
+        {
+            if (!HasDayInfo)
+                return;
+
+            // Read once up front: each assignment below can change DayInfoExpanded.
+            var expand = !DayInfoExpanded;
+            PerformersExpanded = expand;
+            ZonesExpanded = expand;
+        }
+
+        private void RaisePerformersStateChanged()
+        {
+            RaisePropertyChanged(() => PerformersCount);
+            RaisePropertyChanged(() => HasPerformersInfo);
+            RaisePropertyChanged(() => PerformersVisible);
+            RaiseDayInfoStateChanged();
+        }
+
+        private void RaiseZonesStateChanged()
+        {
+            RaisePropertyChanged(() => ZonesCount);
+            RaisePropertyChanged(() => HasZonesInfo);
+            RaisePropertyChanged(() => ZonesVisible);
+            RaiseDayInfoStateChanged();
+        }
+
+        private void RaiseDayInfoStateChanged()
+        {
+            RaisePropertyChanged(() => HasDayInfo);
+            RaisePropertyChanged(() => DayInfoExpanded);
+        }
         #endregion
     }
 }
